The device information result only offers the handful of values that have a property of their own. Anything else the device reports has to be dug out of the raw reply text by each caller. Values the device sends in quotes also arrive with those quotes still on them, which is awkward to compare or display.

Please make every named value in the reply available by its name, with surrounding quotes removed from names and values. All existing properties must keep returning exactly what they return today, and it should be documented that the device type keeps its quotes.

The result class turns the device's reply into a fixed set of string properties. Each is filled by a call to ExtractProperty with a hard-coded key, such as the quoted "File System" and "USB System" keys, and there is nothing generic beside them. A line whose key is not in that set is not lost, since the whole text stays in DeviceInformationRaw, but a caller who wants it has to repeat the line splitting.

The second awkwardness is quoting. The keys for the file system, the USB system and the compiler contain the quotes as part of the search text, and ExtractProperty returns whatever follows the key up to the end of the line. If the value is quoted too, the quotes come back with it. The comment on Type gives a plain name as its example, which does not prepare a reader for a value wrapped in quotes.

The tempting fix is to strip quotes inside ExtractProperty. I decide against it because that changes what Type and the other properties return. Code elsewhere in the program reads Type, Serial, Version and Device from this result, and Type is copied straight into other objects. Someone may well compare or store the quoted form. So the existing properties stay as sent, and the clean form goes into something new: ReportedValues, a read-only dictionary from name to value.

I also consider adding only the lines that have no property of their own. That needs a list of known keys kept in step with the ExtractProperty calls, and it makes the content of the dictionary depend on which properties the class happens to have. Including every line is simpler and more stable: a value stays reachable under its name even if it later gains a property. It also gives the quoted values an unquoted counterpart without a second set of properties.

Take the line "File System": "ABC", with quotes around both parts. Today FS becomes "ABC" with its quotes, five characters long. Afterwards FS is still those five characters, while ReportedValues holds the three characters ABC under the name File System. Now take a line "Boot Loader": "2.1". Today no property receives it and it exists only within the raw text. Afterwards ReportedValues has 2.1 under Boot Loader, without anyone having to teach the class about that key.

The splitting is done by ReadReportedValues. It breaks the reply at CR and LF, which handles either line ending; a CR LF pair merely yields an empty piece, which has no separator and is skipped. The name ends at the first colon followed by a space, the same separator the existing keys carry. Because only the first one counts, a value such as 10:30: ready survives whole. A line without that separator is not a named value and is passed over; the property's documentation says that such lines are found only in the raw text.

RemoveQuotes trims surrounding white space and then takes off one pair of quotes, but only if the text has at least two characters and a quote at both ends. A lone quote therefore stays as it is instead of producing a negative length, and a value quoted on one side only is left alone, since guessing what was meant would be worse. A value of two quotes becomes an empty string, which is a legitimate entry. An empty name has no use as a key, so such a line is left out.

Names can repeat. Dictionary.Add would throw on the second one, and a strange reply should not make the whole command fail, so the first line wins and later ones are ignored. Lookup is case-sensitive, which is the dictionary's default for strings. Ignoring case would be friendlier for typing, but would silently merge two names that differ only in case, and the purpose here is to show what the device actually sent. Both rules are written on the property so that callers need not discover them.

ReportedValues starts as an empty dictionary, in line with the string properties that start as empty strings, so reading it before a reply has been decoded is safe. It is assigned last in the decoding, after Compiler, and builds a new dictionary each time, so decoding a second reply leaves no entries behind from the first. The helpers are static because they need nothing but the text they are given. The comment on Type gains a sentence that says the quotes are kept and where the unquoted form is.

Tests should pin both sides. One reply with a quoted known line, an unquoted line and an unknown quoted line should show FS still carrying its quotes, the dictionary holding all three names without quotes, and the unknown one present. Further cases worth fixing are a repeated name keeping the first value, a value containing a colon and space, a line without a separator, and the same reply with LF and with CR LF giving equal results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace QuaviTra.NetStd.Communication.Protocol.Omniport.Commands;
@@ -36,6 +37,8 @@
 
     /// <summary>
     /// type of the device, for example "OMNIPORT40".
+    /// Quotes sent by the device are kept here; <see cref="ReportedValues"/> has the type without
+    /// them.
     /// </summary>
     public string Type { get; private set; } = string.Empty;
 
@@ -88,6 +91,14 @@
     /// the compiler for the firmware of the device.
     /// </summary>
     public string Compiler { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// every "name: value" line of the reply, including those without a property of their own.
+    /// Quotes around names and values are removed, for example the file system is found under
+    /// the name File System. Names are case-sensitive; if a name is sent twice, the first line
+    /// counts. Lines without ": " are only found in <see cref="DeviceInformationRaw"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> ReportedValues { get; private set; } = new Dictionary<string, string>();
 
     #endregion
 
@@ -140,6 +151,8 @@
         FS = ExtractProperty("\"File System\": ");
         USBSystem = ExtractProperty("\"USB System\": ");
         Compiler = ExtractProperty("\"C++ Compiler\": ");
+        // The properties above stay as the device sends them; only the lookup by name is unquoted.
+        ReportedValues = ReadReportedValues(receivedData);
     }
 
     /// <summary>
@@ -162,5 +175,40 @@
             return DeviceInformationRaw.Substring(firstIndex + property.Length, lastIndex - firstIndex - property.Length);
         return string.Empty;
     }
+
+    /// <summary>
+    /// Splits the reply into names and values, whether or not this class knows the names
+    /// </summary>
+    /// <param name="receivedData">the reply of the device</param>
+    private static IReadOnlyDictionary<string, string> ReadReportedValues(string receivedData)
+    {
+        const string separator = ": ";
+        var values = new Dictionary<string, string>();
+        foreach (var line in receivedData.Split(new[] { '\r', '\n' }))
+        {
+            // The first separator ends the name, so the value itself may contain colons.
+            var separatorIndex = line.IndexOf(separator, System.StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                continue;
+            var name = RemoveQuotes(line.Substring(0, separatorIndex));
+            var value = RemoveQuotes(line.Substring(separatorIndex + separator.Length));
+            // The first occurrence wins; a repeated name must not make the command fail.
+            if (name.Length > 0 && !values.ContainsKey(name))
+                values.Add(name, value);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Trims the text and removes one pair of surrounding quotes, if there is a complete pair
+    /// </summary>
+    /// <param name="text">the name or value as sent by the device</param>
+    private static string RemoveQuotes(string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            return trimmed.Substring(1, trimmed.Length - 2);
+        return trimmed;
+    }
     #endregion
 }
